Each element on a sprite page carries a name hash from its sheet, but the page can only hand elements out by slot number. Code that wants a particular sprite must hard-code its position or walk the slots itself, and positions shift whenever a sheet is re-exported. Let callers ask a page for the slot of a given name hash within the sheet loaded at a given base slot, with -1 when that sheet has no such element. Several sheets can share a page and be replaced, so leftovers from an earlier, longer sheet must never match. Existing loading and slot access stay as they are.

The page reads a uNameHash for every element it loads, yet the only way to get an element out is GetElement, which takes a bare slot number and returns pEles[i]. So the one stable identifier an element has plays no part in finding it. Callers work with fixed numbers such as GetElement(2), or a number added to a skin base. Those numbers are right only as long as the exported order of the sheet holds.

The lookup needs more than a loop over all the slots, because a page is not one sheet. Callers load a first sheet with a capacity of 1440 and then load further sheets into the same page at a base slot, taking iElementCount as the next free one. Two sheets of the same kind probably contain the same names, so a search of the whole page would return whichever came first. The caller already knows the base slot it loaded at, so the question to answer is "this hash, in the sheet at this base".

The harder part is knowing where a sheet ends. Asking the caller to pass a count would work, since the later load returns one, but then every caller has to keep that number and keep it current. Relying on iElementCount is worse: it is a public field that callers set themselves, and it describes the page rather than a sheet. A high-water mark inside the page has the same flaw, as it never shrinks when a shorter sheet replaces a longer one.

I therefore let the page remember, for each slot, the base of the sheet that last filled it, with -1 for a slot that belongs to none. Both loading paths report their base and count once their elements are in place. Marking runs from the base to the end of the array: slots inside the new count take the base, and any slot beyond it that still carries the same base goes back to -1. FindElement then accepts a slot only if its recorded base and its hash both match.

Take a page whose first sheet has 30 elements, followed by a 20-element sheet at base 30, filling slots 30 to 49. Suppose the hash 0x1234 sits in slot 45. Today a caller has to loop over GetElement(i).uNameHash to discover that; with the lookup, FindElement(0x1234, 30) returns 45, and FindElement(0x1234, 0) returns -1 unless the first sheet has that name too. Now a 12-element sheet without that name is loaded at base 30. Slots 42 to 49 still hold the old elements, so a hand-written loop up to 49 still finds 45. With the marks, those eight slots are back at -1 and the lookup returns -1.

Overlaps come out right as well. If a sheet at base 0 covers slots 0 to 9 and another is loaded at base 5, slots 5 onwards change owner, and a search at base 0 sees only 0 to 4. That is why I check the owner on every slot instead of stopping at the first foreign one: a short sheet placed in the middle of a longer one leaves the longer one's tail searchable. An empty sheet simply clears its base. If a hash occurs twice in one sheet, the lowest slot wins.

The result is a slot number and not an element, because the rest of the program already passes slot numbers to GetElement, and -1 is an easy signal for a missing name. GetElement, the returned count and the value given to iElementCount stay as they are. The extra cost is one pass over the slots per load, which is small next to reading the sheet. The lookup itself is linear, so a caller should resolve a name once after loading and not every frame.

A test should pin down a hit in the first sheet and in a later one, the same hash present in both sheets with each base giving its own slot, a miss returning -1, and above all the shorter replacement sheet, where a name left over in the old tail must not be found. A base where nothing was loaded should also give -1.

@@ -44,6 +44,7 @@
 			spele.uNameHash = brMeshlets.ReadUInt32();
 		}
 		spPage.iElementCount = iCount;
+		spPage.MarkSheet(0, iCount);
 		return spPage;
 	}
 	
@@ -54,12 +55,48 @@
 	public TSpritePage(int Capacity)
 	{
 		pEles = new SpritePageElement[Capacity];
+		piSheetBases = new int[Capacity];
 		for (int i=0; i<Capacity; i++)
 		{
 			pEles[i] = new SpritePageElement();
+			piSheetBases[i] = -1;
 		}
 	}
    
+	/// <summary>
+	/// Returns the slot, for use with GetElement, of the element with this name hash in the sheet
+	/// last loaded at iEleBase, or -1 if that sheet has none. Load puts its sheet at 0.
+	/// </summary>
+	public int FindElement(uint uNameHash, int iEleBase)
+	{
+		for (int i=iEleBase; i<pEles.Length; i++)
+		{
+			if (piSheetBases[i] == iEleBase && pEles[i].uNameHash == uNameHash)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Records that the iCount slots from iEleBase now belong to the sheet loaded there. Slots
+	/// left over from a longer sheet at the same base are released, so FindElement skips them.
+	/// </summary>
+	void MarkSheet(int iEleBase, int iCount)
+	{
+		for (int i=iEleBase; i<piSheetBases.Length; i++)
+		{
+			if (i < iEleBase+iCount)
+			{
+				piSheetBases[i] = iEleBase;
+			} else if (piSheetBases[i] == iEleBase)
+			{
+				piSheetBases[i] = -1;
+			}
+		}
+	}
+	
     public SpritePageElement GetElement(int i)
     {
         return pEles[i];
@@ -137,11 +174,14 @@
     		spele.fV1 = spele.fV1 - fYOffset * fU0;		
 		}
 				
+		MarkSheet(iEleBase, iCount);
 		return iCount;
 	}
 	
 	public Texture2D tex;
 	SpritePageElement[] pEles;
+	// For each slot, the base slot of the sheet that last filled it, or -1 if it belongs to none.
+	int[] piSheetBases;
 	
 	public int iElementCount;
 }
